The network worker list accepts only lines of the form address:port. A worker entered as a plain address is rejected and not saved, even though the same tab already has a port setting. With many workers on one port, that port has to be typed on every line.

A plain IPv4 address should be accepted and use the port currently set on the tab. The saved list must stay in address:port form, and after saving the text box should show any port that was filled in. Lines that are still invalid should be reported as now, with the accepted forms explained in the message.

In SaveIPs, each line of the text box is split on a colon. It is kept only when the split gives exactly two parts, the first part parses as an IPAddress and the second parses as an int. Every other line goes into potentialBad and ends up in the message box. A bare address gives one part, so the length test rejects it before the address is looked at.

That is stricter than it needs to be, because the tab also has a port control, numPort, and the file's header describes a port that is saved next to the address list. A user who sets that port and then lists plain addresses has given all the information needed. Today the result is a "Line Error" box and a stored list without those workers.

I resolve the port at save time, so each stored entry is still address:port. The alternative is to store the bare address and let whatever reads the list supply the port. That would change the form of saved preferences, and the code that reads them probably splits on the colon as well. Completing the line here keeps the change inside this tab.

Suppose numPort holds 212 and the box contains 10.0.0.5 and 10.0.0.6:300. Under the present lines, 10.0.0.5 splits into one part and lands in potentialBad, so only 10.0.0.6:300 is stored. Under the new lines, the first becomes 10.0.0.5:212 and the second is stored exactly as typed. No message appears, because potentialBad stays empty.

Bare addresses have one trap. IPAddress.TryParse also accepts a lone number, so 212 on its own line parses as 0.0.0.212. With only a parse check, a stray number that is rejected today would be stored as 212:212. I therefore require four dot-separated parts before parsing when no port is given. The check applies only to that new form, so a line that already has a port is judged by the same three conditions as before.

Whitespace needs a small decision too. int.TryParse tolerates surrounding blanks, so a trailing space after a port is accepted today. A trailing space after a bare address should not be a reason for rejection either, and it must not end up between the address and the colon in the stored entry. I trim the bare address before checking and completing it. Lines with a port are not trimmed, so their stored text does not change.

A line such as 10.0.0.5: with nothing after the colon still splits into two parts, and the empty second part fails int.TryParse. I leave it rejected, since a dangling colon looks more like an unfinished port than a wish for the default. IPv6 text such as ::1 splits into three parts and is rejected both before and after. Supporting it would need a different way of separating address and port, which is a separate question.

The decision moves into a helper, TryReadWorker, which returns whether the line is usable and hands back the text to store. When it returns false, the out value is the line as typed. That lets the loop build a second list, shown, which holds every line in its typed order, with completed entries in place of the bare ones and rejected lines untouched.

The shown list exists because the text box should agree with what was stored. If the box kept 10.0.0.5 while the preferences held 10.0.0.5:212, a second save after changing the port would silently give that worker another port, whereas reopening the tab first would not. Reloading from the stored list would fix this mismatch, but it would also wipe rejected lines from the box, where the user can still correct them. I write shown back only when a port was actually filled in, so a save that completes nothing leaves the text alone. A write-back does drop blank lines, because they are removed before the loop. One consequence is that a completed worker keeps its port when the port setting changes later, and the visible port makes that clear.

Filling the box is already done in LoadIPs with a StringBuilder, one AppendLine per entry. I turn that part into ShowWorkers and call it from both places, so loading and the write-back format the list identically. LoadIPs still returns early when there is no stored list, so the box is left untouched in that case as before.

The message text needs one more sentence. With two accepted forms, "These lines appear to be incorrect" no longer gives the user enough to go on, so the box now also names address:port and the address alone. The heading sentence, the title and the list of rejected lines stay as they are. The header comment says only address:port lines are kept, which becomes false, so I update it. I leave duplicates alone: 10.0.0.5 and 10.0.0.5:212 together give two equal entries, just as typing the full form twice does today.

A test should pin down TryReadWorker with a default port of 212. It should turn 10.0.0.5, with or without a trailing space, into 10.0.0.5:212, and return 10.0.0.6:300 unchanged. It should reject 212, 10.0.0.5:, ::1 and plain words. At the level of the tab, a mix of a bare address and a bad line should store only the completed worker, and leave both the completed line and the bad line in the box in their original order.

@@ -2,8 +2,9 @@
  * Shows and edits the network build settings: the network jobs folder, a port and a list of worker
  * addresses, one per line. LoadSettings fills the controls from Preferences.Active and makes sure
  * a NetworkBuilds object exists, which SaveSettings relies on when it writes the port and the
- * address list back. On save, only lines of the form address:port are kept, and the rest are
- * listed in a message box.
+ * address list back. On save, a line may be address:port or an IPv4 address alone, which gets the
+ * port set on this tab. The list is always stored as address:port. Lines of any other form are not
+ * stored and are listed in a message box.
  */
 using System.Net;
 using System.Text;
@@ -49,10 +50,18 @@
             return;
         }
 
+        ShowWorkers(ips);
+    }
+
+    /// <summary>
+    /// Fills the text box with the given workers, one per line.
+    /// </summary>
+    private void ShowWorkers(List<string> workers)
+    {
         StringBuilder sb = new();
-        foreach (string ip in ips)
+        foreach (string worker in workers)
         {
-            sb.AppendLine(ip);
+            sb.AppendLine(worker);
         }
 
         txtNetworkWorkers.Text = sb.ToString();
@@ -67,17 +76,22 @@
 
     private void SaveIPs()
     {
+        int defaultPort = (int)numPort.Value;
+        // All lines in the order typed, rejected ones included, with missing ports filled in.
+        List<string> shown = [];
+        bool portFilledIn = false;
         // Empty lines, including a trailing newline, are dropped before validation.
         string[] lines = txtNetworkWorkers.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries) ?? [];
         List<string> ips = [];
         StringBuilder potentialBad = new();
         foreach (string line in lines)
         {
-            string[] ipAndPort = line.Split(':');
-            if ((ipAndPort.Length == 2 && IPAddress.TryParse(ipAndPort[0], out IPAddress _))
-                && int.TryParse(ipAndPort[1], out int _))
+            bool isValid = TryReadWorker(line, defaultPort, out string worker);
+            shown.Add(worker);
+            portFilledIn |= worker != line;
+            if (isValid)
             {
-                ips.Add(line);
+                ips.Add(worker);
             }
             else
             {
@@ -91,11 +105,44 @@
                   These lines appear to be incorrect :
 
                   {potentialBad}
+                  Use address:port, or an IPv4 address alone to take the port set on this tab.
                   """, "Line Error");
         }
 
         // Valid lines are saved even when some were rejected, and rejected lines are not stored.
         Preferences.Active.NetWorkBuilds.IPs = ips;
+
+        // Rejected lines stay in the text box so they can still be corrected.
+        if (portFilledIn)
+        {
+            ShowWorkers(shown);
+        }
+    }
+
+    /// <summary>
+    /// Reads one line of the worker list. An IPv4 address without a port is completed with
+    /// <paramref name="defaultPort"/>; any other line is handed back as typed.
+    /// </summary>
+    private static bool TryReadWorker(string line, int defaultPort, out string worker)
+    {
+        worker = line;
+        string[] ipAndPort = line.Split(':');
+        if (ipAndPort.Length == 1)
+        {
+            string address = line.Trim();
+            // IPAddress also parses a lone number, so all four parts are required here.
+            if (address.Split('.').Length != 4 || !IPAddress.TryParse(address, out IPAddress _))
+            {
+                return false;
+            }
+
+            worker = $"{address}:{defaultPort}";
+            return true;
+        }
+
+        return ipAndPort.Length == 2
+            && IPAddress.TryParse(ipAndPort[0], out IPAddress _)
+            && int.TryParse(ipAndPort[1], out int _);
     }
 
     public void ResetDefaults()
